The panel paints rounded corners, but only as a picture. The control is still a full rectangle. Mouse clicks in the cut-away corners still land on the panel. Child controls placed near an edge draw square over the curve and the border. A window that should look rounded therefore behaves square.

I'd like an opt-in Appearance property, `ClipToBorder`. When it is on, the panel's actual shape follows the border outline, including the stroke of a single-line border. The shape must stay correct as the panel is resized or its border settings change. When the property is off, nothing changes.

Today the panel builds its outline in `CreateBorderPath` and uses it only inside `OnPaintBackground`. There it fills the path with the gradient brush and, for `FixedSingle`, strokes it with a pen of `borderWidth`. Nothing else uses the path. The window the control occupies is the plain `ClientRectangle`. The rounded look comes only from painting: `BackColor` is `Transparent`, so `base.OnPaintBackground` lets the parent show through the corners.

That is enough for a static picture, but it breaks in two ways. Anything the panel hosts is clipped by the rectangular window, not by the curve. A label docked to the top therefore draws right over the top-left arc and the border line. Hit testing is also rectangular, so a click in a visibly empty corner goes to the panel and not to whatever is underneath. The gap comes from the path being confined to painting.

WinForms already has the mechanism: a control's `Region` restricts both its painting and its hit testing, and child windows are clipped to it as well. So I will add a boolean `ClipToBorder` property, default false. When it is true, the panel assigns itself a `Region` built from the same path that `OnPaintBackground` fills. With the default false, no `Region` is ever touched, which keeps existing forms exactly as they are. That matters because a caller may already be setting `Region` by hand.

I considered a simpler approach: overriding the display rectangle so docked children are pushed inside the border. That handles straight edges but not the arcs, and it does nothing for clicks in the corners. A region is the one thing that addresses both, and it reuses `CreateBorderPath` rather than duplicating its corner logic. That logic decides per corner, through the `FlagKind` bits, whether a corner gets a real `radius * 2` arc or the one-pixel placeholder.

A region made only from the fill path has one problem: it would cut the border in half. For `FixedSingle`, the path is inset by `border = RoundToInt(BorderWidth / 2)`, with `right = r.Width - 1 - border`. The pen is centred on that line, so its outer half lies outside the filled area and would be clipped away. To keep the whole stroke, I widen a clone of the path with a pen of `borderWidth` and union it into the region. I use a clone because `Widen` rewrites the path in place, and I still need the original. `Widen` can throw on degenerate geometry. In that case I keep the fill-only region, in the same spirit as the existing `catch` in `CreateBorderPath` that falls back to a plain rectangle.

For `Fixed3D` the path is simply `ClientRectangle`, so the region covers the whole control and the bevel is untouched. For `None`, there is no stroke to preserve, so the fill region alone is correct.

The region has to follow everything the path depends on. The path reads `ClientRectangle`, `borderLineStyle`, `borderWidth`, `cornerRadius` (through `EffectiveCornerRadius`, which also clamps against half the width and height) and `curveStyle`. So the setters of `BorderLineStyle`, `BorderWidth`, `CornerRadius` and `CurveStyle` each call a new private `UpdateRegion` before invalidating. An override of `OnClientSizeChanged` covers resizing. I use the client-size hook rather than the outer size because the path is computed from `ClientRectangle`. `BorderColor`, `PrimaryColor`, `SecondaryColor` and `GradientDirection` do not affect the shape, so they stay as they are.

`UpdateRegion` needs to own the `Region` objects it creates. Assigning a new `Region` already disposes the previous one, yet I keep the one I created in a private field. After assigning the replacement, I dispose the old one. If `ClipToBorder` is off and I never created a region, the method returns without touching `Region`. That also makes the call harmless during construction, where `SetUpSurface` sets `BorderLineStyle` before any region could exist. When the property is switched off after being on, the method sets `Region` to null and disposes the stored one, restoring the rectangular window. A `Dispose(bool)` override releases the field after the base disposal. Disposing a `Region` twice is safe, so it does not matter whether the base class also releases it.

A zero-sized client area has to be handled too. `OnPaintBackground` already works around a zero width or height by bumping the rectangle before creating the brush. For the region, I skip building a shape when either dimension is zero and leave the control without a custom region until it has a real size. A later resize re-enters `UpdateRegion` and builds the proper shape.

Here is an example: a 100 by 60 panel with `CornerRadius` 10, `FixedSingle`, `BorderWidth` 1 and the default curve style. Today the outline has arcs of diameter 20 at the corners, with `right` at 99 and `bottom` at 59. The pixel at (1, 1) is outside the top-left arc and painted with the parent's background, yet it belongs to the panel and receives its clicks. With `ClipToBorder` on, the region is the filled path plus the one-pixel stroke widened by half a pixel on each side. Pixel (1, 1) lies outside both, so clicks there fall through to the parent. A child docked to the top is cut along the arc instead of covering it.

A second example: `BorderWidth` 6 on the same panel. `border` becomes 3 and the path runs at x = 3 on the left. The pen covers x = 0 to 6. A fill-only region would start at x = 3 and lose the outer three pixels of the border. With the widened outline unioned in, the region reaches x = 0 and the full six-pixel border remains visible.

One consequence is worth noting in the property description. While `ClipToBorder` is on, the panel owns `Region` and will overwrite a region assigned from outside on the next resize or border change. That is the behaviour a caller opting in would expect, and with the default off nothing is overwritten.

A test should pin down three things. With `ClipToBorder` false, `Region` stays null after resizing and changing `CornerRadius`. With it true and a nonzero radius, `Region.IsVisible` returns false for a corner point such as (1, 1) and true for the centre. With `FixedSingle` and a wide border, the region contains the outermost border column. A further check should confirm that switching the property back to false restores a null `Region`, and that changing `BorderWidth` or `CurveStyle` while it is on reshapes the region immediately without waiting for a resize.

@@ -58,6 +58,7 @@
         set
         {
             borderLineStyle = value;
+            UpdateRegion();
             Invalidate();
         }
     }
@@ -84,6 +85,7 @@
         set
         {
             borderWidth = value;
+            UpdateRegion();
             Invalidate();
         }
     }
@@ -97,6 +99,7 @@
         set
         {
             cornerRadius = value;
+            UpdateRegion();
             Invalidate();
         }
     }
@@ -110,6 +113,22 @@
         set
         {
             curveStyle = value;
+            UpdateRegion();
+            Invalidate();
+        }
+    }
+
+    [DefaultValue(false)]
+    [Description("Clips the control's region to the border shape, so rounded corners do not receive mouse input and child controls are cut off at the border. While enabled, the control manages its own Region.")]
+    [Category("Appearance")]
+    public bool ClipToBorder
+    {
+        get { return clipToBorder; }
+        set
+        {
+            if (clipToBorder == value) return;
+            clipToBorder = value;
+            UpdateRegion();
             Invalidate();
         }
     }
@@ -189,6 +208,38 @@
         ResumeLayout(false);
     }
 
+    private void UpdateRegion()
+    {
+        var oldRegion = shapedRegion;
+        shapedRegion = null;
+        if (clipToBorder && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+        {
+            var p = CreateBorderPath();
+            shapedRegion = new Region(p);
+            if (borderLineStyle == BorderStyle.FixedSingle && borderWidth > 0)
+            {
+                // keep the outer half of the border stroke inside the region
+                var outline = (GraphicsPath) p.Clone();
+                var bp = new Pen(borderColor, borderWidth);
+                try
+                {
+                    outline.Widen(bp);
+                    shapedRegion.Union(outline);
+                }
+                catch (Exception)
+                {
+                    // fall back to the fill shape only
+                }
+                bp.Dispose();
+                outline.Dispose();
+            }
+            p.Dispose();
+        }
+        if (oldRegion == null && shapedRegion == null) return;
+        Region = shapedRegion;
+        if (oldRegion != null) oldRegion.Dispose();
+    }
+
     #endregion
 
     #region Protected Methods
@@ -221,6 +272,22 @@
         }
         br.Dispose();
         p.Dispose();
+    }
+
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+        UpdateRegion();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing && shapedRegion != null)
+        {
+            shapedRegion.Dispose();
+            shapedRegion = null;
+        }
     }
 
     #endregion
@@ -316,4 +383,8 @@
     private StepKind gradientDirection = StepKind.Step4;
 
     private BorderStyle borderLineStyle;
+
+    private bool clipToBorder;
+
+    private Region shapedRegion;
 }
